A control can only link to another control by a name of the form Section.Control. A link that gives just the control name, such as Photo, throws while the control is being rendered. Accept a bare name: it should mean the other control of that name in the same section or, failing that, the first one elsewhere in the form. Links that name a section must resolve as they do now.

Every non-empty link goes through SetLinkedConfiguration, which fetches the form and hands the name to GetConfigurationByKey. That lookup insists on Section.Control, and its own comment admits that a name with no dot throws on the index. Because the lookup is awaited while the control is being created, a form author who writes Photo instead of Exterior.Photo gets an exception rather than a control. Yet the short form has an obvious reading: the Photo next to me.

To honour that reading, the lookup has to know which control is asking. SetLinkedConfiguration receives only the dynamic control and the name today, so I pass the form control definition along as well. The choice between the two lookups is then a test for a dot in SetLinkedConfiguration. Dotted names still go to GetConfigurationByKey with the same arguments, so their results cannot shift. Teaching that method to treat a missing section as "any section" would be shorter, but a bare Photo in Interior would then pick up Exterior's Photo whenever Exterior comes first, which is silently wrong.

The new lookup walks the sections once. In each it remembers the first control with the wanted name and notes whether the asking control is there too. If the asking control's section has a match, that wins; otherwise the first match in form order is used. I skip the asking control itself, since a bare link from a control called Photo to Photo can only sensibly mean another one. The section is recognised by object identity, which relies on the rendered definition being the same instance as the one in the fetched form. That is probably so, but it still has to be checked. If it is not, the lookup degrades to the first match in form order, which could then even be the asking control, but it does not fail.

Take a form with Exterior and then Interior, each holding a Photo, and a Caption control in Interior. With the link Interior.Photo, Caption gets the configuration of Interior's Photo both now and afterwards. With the link Photo it throws today; afterwards it gets Interior's Photo even though Exterior is visited first. If only Exterior had a Photo, it would get that one. With Phto, which matches nothing, LinkedControlConfiguration is set to null, the same outcome a dotted name without a match already has.

Tests should pin those cases, plus a control linking to its own name, and a dotted link to a section other than the control's own. The sequence renderer calls RenderControl with just the form control, and that signature does not need to move, because the extra argument only travels between private methods. The comments that describe the lookup do need to change, since a name with no dot is no longer an error.

@@ -1,6 +1,6 @@
 /*
  * Turns form control definitions into dynamic UI controls bound to the editing context, resolves a
- * control's linked configuration by section and control name from the form, and creates the empty
+ * control's linked configuration by control name, with or without a section, and creates the empty
  * field value that matches a control type. Rendering and value creation map the same enum
  * separately, so the types each one handles differ: Image, for example, gets a picture value but
  * renders as a checkbox.
@@ -79,25 +79,64 @@
             // A null or empty link leaves LinkedControlConfiguration unset.
             if (!string.IsNullOrEmpty(linkedControlName))
             {
-                await SetLinkedConfiguration(control, linkedControlName);
+                await SetLinkedConfiguration(control, formControl, linkedControlName);
             }
 
             return control;
         }
 
-        private async Task SetLinkedConfiguration(IDynamicControl control, string linkedControlName)
+        private async Task SetLinkedConfiguration(IDynamicControl control, FormControl2 formControl, string linkedControlName)
         {
             // The form is fetched from the editing context's entity cache for each linked control.
             var form = await _editingContext.GetForm();
-            var linkedConfig = GetConfigurationByKey(linkedControlName, form);
+            var linkedConfig = linkedControlName.Contains(".")
+                ? GetConfigurationByKey(linkedControlName, form)
+                : GetConfigurationByBareName(linkedControlName, formControl, form);
 
             control.LinkedControlConfiguration = linkedConfig;
         }
 
         /// <summary>
+        /// Resolves a name given without a section. A match in the section that holds the linking
+        /// control wins, otherwise the first match in form order. The linking control itself never
+        /// matches. Returns null when nothing matches.
+        /// </summary>
+        private ControlConfigurationBase GetConfigurationByBareName(string controlName, FormControl2 linkingControl, Form2 form)
+        {
+            ControlConfigurationBase firstMatch = null;
+
+            foreach (var section in form.Sections)
+            {
+                ControlConfigurationBase sectionMatch = null;
+                var isOwnSection = false;
+
+                foreach (var fc in section.Controls)
+                {
+                    if (ReferenceEquals(fc, linkingControl))
+                    {
+                        isOwnSection = true;
+                    }
+                    else if (sectionMatch == null && fc.Name == controlName)
+                    {
+                        sectionMatch = fc.Configuration;
+                    }
+                }
+
+                if (isOwnSection && sectionMatch != null)
+                {
+                    return sectionMatch;
+                }
+
+                firstMatch ??= sectionMatch;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
         /// The name must have the form Section.Control; for Exterior.Photo it searches section
-        /// Exterior for control Photo. Parts after a second dot are ignored, a name with no dot
-        /// throws on the index, and the first match in form order wins. Returns null when nothing
+        /// Exterior for control Photo. Parts after a second dot are ignored, names with no dot
+        /// belong to GetConfigurationByBareName, and the first match in form order wins. Returns null when nothing
         /// matches.
         /// </summary>
         private ControlConfigurationBase GetConfigurationByKey(string linkedControlName, Form2 form)
